A data formatter picks a registered type formatter by registration order alone. For each value it takes the first registered formatter whose type matches. A general formatter for object or an interface that is registered early therefore hides every more specific one added later. Registering a second formatter for the same type has no effect at all. Formatters cannot be unregistered or cleared either. A formatter should instead be chosen by how closely its type matches the value, with a later registration for the same type taking over. Callers also need to be able to remove registrations and ask which formatter a type resolves to.

Today the base class keeps its type formatters in an ArrayList guarded by monitor. AddTypeFormatter appends to it, and the TypeFormatters property hands out a snapshot array. GetTypeFormatter walks the list in order and returns the first entry whose SupportedType.IsAssignableFrom the value's type. FormatScalar calls it for every value that is not primitive, not a string, not one of the listed scalar types and not a TimeSpan. If a formatter matches, its text is used; otherwise an enumerable falls through to collection layout. The XML formatter calls GetTypeFormatter too, so whatever rule lives there governs all three output styles.

The weakness is the "first match" rule. IsAssignableFrom is true for the type itself, for every base class, for every interface it implements and for object. Suppose someone registers a catch-all formatter for object, or one for IEnumerable to flatten sequences. Every formatter registered after it for a narrower type is then dead, because the loop stops at the earlier, broader entry. The result depends on the order in which configuration code happens to run, and nothing warns that a registration is shadowed.

Duplicates are a related gap. Registering a second formatter for the same SupportedType, for example to replace a default that a subclass constructor or a Copy() has already put in place, changes nothing, because the first one keeps winning. And since there is no way to remove an entry, the only way to undo a registration is to build a fresh formatter and reregister everything else.

I want resolution by specificity. Among all matching formatters, one whose SupportedType is the same as or derives from another match's type beats that other match. To get this I walk the whole list and keep a current best. A later match replaces it exactly when best.SupportedType.IsAssignableFrom(candidate.SupportedType) holds. That condition covers the same type as well, so among several formatters for one type the last registered wins, which is what lets a later registration override a default. Two matches with unrelated types, such as two interfaces the value implements, cannot be ordered by specificity. There the current best stays, so the earlier registration wins. That keeps the result deterministic and, for that case, identical to today.

I should check that this walk never returns something a rejected candidate would have beaten. Every replacement is by a candidate at least as specific as the previous best, and assignability is transitive, so the final best is at least as specific as every earlier best. Suppose a skipped candidate E were strictly more specific than the final result R. E was skipped because it was unrelated to the best at that moment. But R is at least as specific as that best, so E would also be more specific than it, which contradicts E being skipped. So no matching formatter is strictly more specific than the chosen one. That guarantee is worth stating in the doc comment.

An alternative the code itself suggests is to keep first-match and add an insert-at-position method, so users order the list by hand. I reject it. It keeps the burden on whoever configures the formatter, and Copy() and subclass defaults would still make the order hard to reason about. Computing the closeness of the match from the types is what callers actually mean when they register a formatter for a type. A second alternative is to measure inheritance distance by walking BaseType. That does not handle interfaces at all, while the pairwise IsAssignableFrom comparison treats classes and interfaces uniformly.

Two examples. First, formatter A is registered for object and formatter B for System.Collections.ArrayList, in that order, and the value is an ArrayList. Today the loop returns A, because object is assignable from ArrayList and A comes first; B is never used. With the new rule A becomes best first. Then typeof(object).IsAssignableFrom(typeof(ArrayList)) is true, so B replaces it and the list is rendered by B. Second, formatters C1 and C2 are both registered for the same type, in that order. Today C1 always wins. Afterwards C2 wins, because a type is assignable from itself.

This is a deliberate behaviour change for configurations that have a broad formatter ahead of a narrow one, or duplicates. In both cases the old outcome left a registration without effect, so no working setup relied on the later formatter. Configurations with one formatter per unrelated type resolve exactly as before. Registrations whose types are unrelated to each other also keep registration order as the tie-break.

For management I add three public operations. One removes a given formatter instance and reports whether it was registered. I compare by reference rather than with ArrayList.IndexOf, because TypeFormatter might define its own Equals, and removing some other instance that happens to compare equal would be surprising. Another removes every formatter whose SupportedType is exactly a given type and returns the count, leaving formatters for base or derived types alone. That lets a caller drop a default without holding the instance. A third clears the list. All three take the monitor lock like the existing methods, and the two that take arguments throw ArgumentNullException on null, as AddTypeFormatter does.

I also expose a public query that returns the formatter a type resolves to, by delegating to GetTypeFormatter after a null check. Its comment must be honest. FormatScalar never consults formatters for strings, booleans, primitives, DateTime, decimal or TimeSpan, so for those types the answer says which formatter matches, not that it will be used. I leave that scalar shortcut alone, because the XML formatter handles those types through its own fields, and changing it would make the styles diverge.

Several comments need updating. The file header says the class holds "the registered TypeFormatters"; I add a sentence that values go to the most specific one. The GetTypeFormatter summary currently says "The first registered formatter whose type is the given type or a base of it", which becomes false, so it is rewritten to describe the new rule, the same-type and unrelated-type tie-breaks, and the null result. AddTypeFormatter and the TypeFormatters property get summaries saying that registration order now only breaks ties and that the snapshot is in registration order.

CopySettingsTo needs no logic change. It iterates the TypeFormatters snapshot in order and adds copies, so the copy has the same order and, under the new rule, resolves every type to the copy of the same formatter. That holds provided the subclass's Copy() starts with no formatters of its own, which is probably the case but still has to be checked in the subclasses. I note the reliance on order there in a comment. In FormatScalar only a comment changes, saying that the lookup picks the most specific match before collection layout is considered.

Tests should pin down several cases. A broad formatter registered before a narrow one must lose to it for a matching value, and still apply to values the narrow one does not match. Two formatters for the same type must resolve to the later one. Two formatters for unrelated interfaces that a value implements must resolve to the earlier one, in either registration order. Removing by instance must return false for an unregistered formatter and must not remove an equal-but-different instance. Removing by type must count only exact matches, and clearing must make every lookup return null. A copied formatter must resolve the same types to copies of the same formatters.

@@ -2,7 +2,8 @@
  * Abstract base for rendering an event's data object as text. It holds the format strings for the
  * scalar types, the texts for true and false, the nesting limit and the registered TypeFormatters.
  * FormatScalar gives the text of any value that is not a collection by those settings, which the
- * flat and tree formatters share; XMLDataFormatter reads the fields itself.
+ * flat and tree formatters share; XMLDataFormatter reads the fields itself. A value goes to the
+ * most specific registered TypeFormatter for its type; see GetTypeFormatter.
  */
 using System.Collections;
 
@@ -46,6 +47,9 @@
 
         private System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         private int maximumDepth = 10;
+        /// <summary>
+        /// Registered TypeFormatters in registration order; guarded by monitor.
+        /// </summary>
         private ArrayList typeFormatters = new ArrayList();
 
         public abstract string Format(object o);
@@ -75,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the registered formatters in registration order.
+        /// </summary>
         public TypeFormatter[] TypeFormatters {
             get {
                 lock (monitor) {
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a formatter. Registration order only decides between matches that are equally
+        /// specific for a value's type; see GetTypeFormatter.
+        /// </summary>
         public void AddTypeFormatter(TypeFormatter _typeFormatter) {
             if (_typeFormatter == null) {
                 throw new System.ArgumentNullException();
@@ -93,18 +104,85 @@
         }
 
         /// <summary>
-        /// The first registered formatter whose type is the given type or a base of it; null when
-        /// none is.
+        /// Unregisters the given formatter instance; false when it was not registered.
+        /// </summary>
+        public bool RemoveTypeFormatter(TypeFormatter _typeFormatter) {
+            if (_typeFormatter == null) {
+                throw new System.ArgumentNullException();
+            }
+            lock (monitor) {
+                for (int i = 0; i < typeFormatters.Count; i++) {
+                    if (object.ReferenceEquals(typeFormatters[i], _typeFormatter)) {
+                        typeFormatters.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every formatter whose type is exactly the given type and gives how many there
+        /// were; formatters for base or derived types stay.
+        /// </summary>
+        public int RemoveTypeFormatters(System.Type type) {
+            if (type == null) {
+                throw new System.ArgumentNullException();
+            }
+            lock (monitor) {
+                int removed = 0;
+                for (int i = typeFormatters.Count - 1; i >= 0; i--) {
+                    if (((TypeFormatter) typeFormatters[i]).SupportedType == type) {
+                        typeFormatters.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all formatters.
+        /// </summary>
+        public void ClearTypeFormatters() {
+            lock (monitor) {
+                typeFormatters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The registered formatter that matches the given type most specifically, as GetTypeFormatter
+        /// chooses it; null when none matches. Strings, booleans, primitives and the built-in scalar
+        /// types are formatted by the settings whatever this returns.
+        /// </summary>
+        public TypeFormatter FindTypeFormatter(System.Type type) {
+            if (type == null) {
+                throw new System.ArgumentNullException();
+            }
+            return GetTypeFormatter(type);
+        }
+
+        /// <summary>
+        /// The most specific registered formatter for the given type. Of the formatters whose type
+        /// is the given type or a base or interface of it, one whose type equals or derives from
+        /// another's wins over it, so of several for the same type the last registered wins.
+        /// Between matches of unrelated types (two interfaces, say) the earlier registered stays.
+        /// No matching formatter is more specific than the one returned; null when none matches.
         /// </summary>
         protected TypeFormatter GetTypeFormatter(System.Type type) {
             lock (monitor) {
+                TypeFormatter best = null;
                 foreach (TypeFormatter typeFormatter in typeFormatters) {
-                    if (typeFormatter.SupportedType.IsAssignableFrom(type)) {
-                        return typeFormatter;
-                    }
-                }
-            }
-            return null;
+                    System.Type supportedType = typeFormatter.SupportedType;
+                    if (!supportedType.IsAssignableFrom(type)) {
+                        continue;
+                    }
+                    if (best == null || best.SupportedType.IsAssignableFrom(supportedType)) {
+                        best = typeFormatter;
+                    }
+                }
+                return best;
+            }
         }
 
         /// <summary>
@@ -136,6 +214,7 @@
             } else if (type == DATE_TIME) {
                 format = dateTimeFormat;
             } else if (!type.IsPrimitive && type != TIMESPAN) {
+                // the most specific registered formatter goes ahead of collection layout
                 TypeFormatter typeFormatter = GetTypeFormatter(type);
                 if (typeFormatter != null) {
                     return typeFormatter.Format(data);
@@ -166,6 +245,7 @@
             copy.isListSortingEnabled = isListSortingEnabled;
             copy.encoding = encoding;
             copy.maximumDepth = maximumDepth;
+            // in registration order, so the copy resolves every type to the copy of the same formatter
             foreach (TypeFormatter typeFormatter in TypeFormatters) {
                 copy.AddTypeFormatter(typeFormatter.Copy());
             }
